Let measurements derived from the spurious emission measurement decide for themselves whether they get the UI-facing frequency dependency infos and the MP adapter dependency infos. Today both choices are fixed by the measurement mode. A derived measurement running in another mode cannot ask for either set, and one running in Spectrum mode cannot decline them. Each choice should be independent, and the UI frequency choice must apply equally to the top-level infos and to every range. Measurements that express no preference must get exactly the infos their mode gives them now.

The setup of dependency infos tests the measurement mode directly in three places. The UI-facing center frequency and offset infos are added only when m_measMode equals MeasMode.Spectrum. The per-range start, stop and center UI infos repeat that same test inside the range loop. The MP adapter infos go in when the mode is Spectrum or CDMA1XEVDO. Each test is a literal comparison in the middle of a long method, so the mode is the only thing that can influence the outcome.

That is awkward for a class that is meant to be derived from. DigitalVideoSpuriousEmission already overrides AddDependencyInfos and calls the base version, and MsrSpur overrides AddModeSpecificDepInfos, so specialising this setup is normal practice here. Those hooks let a subclass contribute more infos, but neither gives it a say in the three mode tests. A subclass could add the missing UI infos on its own, but it would have to repeat both the top-level set and the per-range set, and probably in a different order from the base. Declining a set is worse, because by the time the base method returns the infos are already in the resolver.

I put the two decisions into two protected virtual properties whose default bodies are the present comparisons. Properties suit this better than extra constructor arguments: the constructors take a measurement mode today, and widening them would touch every subclass for something most of them never need. I also considered moving each block into its own virtual method. That would let a subclass replace the contents as well as switch the block on or off, but the UI infos are split between the top of the method and the range loop, so a subclass would have two methods to keep in step.

I keep two properties because the defaults already differ. In CDMA1XEVDO the adapter infos are wanted while the UI frequency infos are not, so a single switch could not reproduce what happens now. The remark that the adapter cannot be used in freqscan explains the default, so it belongs with the property that now holds that default.

The UI answer is read once into a local before the top-level block, and the range loop tests the same local. If the property were read again for each range, an override that computes its result could answer differently partway through and leave some ranges with UI infos and others without. The adapter answer has a single use, so it needs no local.

For a plain Spectrum measurement, the present lines add the top-level UI infos, the UI infos for each range and the adapter infos; with the default properties both answers are true and the same three groups go in at the same points. For CDMA1XEVDO the UI test is false and the adapter test is true, before and after. The difference appears for a subclass in CDMA1XEVDO that returns true for the UI choice: today it gets no UI infos whatever it does in the existing hooks short of adding them by hand, and afterwards it gets both the top-level and the per-range ones. A Spectrum subclass that returns false for the adapter choice keeps its UI infos and loses only the adapter set.

Opting in carries an obligation. The UI infos work from the data dictionary, and the parameters behind them are probably only set up for Spectrum, so a subclass in another mode has to provide them itself. The setup may also run before a subclass constructor has finished, which still has to be checked, so an override should not lean on state assigned later. I state both points in the property comments, where someone writing an override will read them.

Tests should pin the defaults first: Spectrum yields both sets, CDMA1XEVDO yields only the adapter set, and any other mode yields neither. After that, a small subclass can flip each property in turn. The check that matters most is that turning on the UI choice outside Spectrum registers the top-level infos and the start, stop and center UI infos for every range, while the adapter outcome does not move.

@@ -29,10 +29,12 @@
             //add dependency to event source of input port/test port
             DependencyResolver.Add(new SignalInputPortDepInfo(DataDictionary));
 
-            // The UI-facing center frequency, offset and min/max infos exist only in Spectrum
-            // mode. The spur center frequency, parent-only and span infos after this block are
-            // added in every mode.
-            if (m_measMode == MeasMode.Spectrum)
+            // The UI-facing center frequency, offset and min/max infos exist only when the
+            // measurement uses them, by default in Spectrum mode. The answer is read once, so
+            // this block and the per-range loop below always agree. The spur center frequency,
+            // parent-only and span infos after this block are added in every mode.
+            bool usesFrequencyUi = UsesFrequencyUiDepInfos;
+            if (usesFrequencyUi)
             {
                 DependencyResolver.Add(new CenterFrequencyUIDepInfo(DataDictionary, false));
                 DependencyResolver.Add(new SpurFrequencyOffsetDepInfo(DataDictionary));
@@ -318,10 +320,10 @@
             {
                 
                 //Range Start Frequency
-                if (m_measMode == MeasMode.Spectrum)
+                if (usesFrequencyUi)
                 {
-                    // Per-range UI frequency infos, like the top-level ones, are added only in
-                    // Spectrum mode.
+                    // Per-range UI frequency infos follow the same choice as the top-level
+                    // ones, so a measurement has either both or neither.
                     DependencyResolver.Add(new SpurRangeStartFrequencyUiDepInfo(i, DataDictionary));
                     DependencyResolver.Add(new SpurRangeStopFrequencyUiDepInfo(i, DataDictionary));
                     DependencyResolver.Add(new SpurRangeCenterFrequencyUiDepInfo(i, DataDictionary));
@@ -393,10 +395,10 @@
             }
 
             // need MPAdapter when Line Corr or Flatness On, DUT noise source is available, or presel unavailable
-            if (m_measMode == MeasMode.Spectrum || m_measMode == MeasMode.CDMA1XEVDO)     // can't use it in freqscan
-            {
-                // The MP adapter infos are added only in Spectrum and CDMA1XEVDO modes, never in
-                // other modes.
+            if (UsesMPAdapterDepInfos)
+            {
+                // By default the MP adapter infos are added only in Spectrum and CDMA1XEVDO
+                // modes. A derived measurement can choose otherwise.
                 AmplitudeCorrectionUtilities.AddMPAdapterDepInfos(this as IMeasurement, DependencyResolver);
             }
             
@@ -458,6 +460,29 @@
         {
         }
 
+        /// <summary>
+        /// Whether the UI-facing frequency dependency infos are added, both the top-level ones
+        /// and those of every range. By default they are added only in Spectrum mode.
+        /// A derived class that turns this on in another mode must also supply the parameters
+        /// these infos use. The value is read while AddDependencyInfos runs, so an override
+        /// must not rely on state that is set later.
+        /// </summary>
+        protected virtual bool UsesFrequencyUiDepInfos
+        {
+            get { return m_measMode == MeasMode.Spectrum; }
+        }
+
+        /// <summary>
+        /// Whether the MP adapter dependency infos are added. By default they are added in
+        /// Spectrum and CDMA1XEVDO modes; they can't be used in freqscan.
+        /// The value is read while AddDependencyInfos runs, so an override must not rely on
+        /// state that is set later.
+        /// </summary>
+        protected virtual bool UsesMPAdapterDepInfos
+        {
+            get { return m_measMode == MeasMode.Spectrum || m_measMode == MeasMode.CDMA1XEVDO; }
+        }
+
 
     }
 }
